Reading or saving the analog range of a slot can report success when the device has not done the job. If the answer to a read is too short to use, the field shows "--", yet the update still counts as good. A save that gets such an answer writes nothing and also counts as good, and so does one whose write comes back unconfirmed. Any of these should be reported as a failure. A save whose write fails or is not confirmed should show "--" instead of the earlier value, and keep the user's choice so it can be tried again.

The weak point is that two different things count as success. The result of `_DoCmd` says whether the command went through, while the number of items in `ret_list` says whether there is anything usable in the answer. The present code checks both, but only the first one decides what the methods return. When the list is too short, the display reacts and `ret` keeps the true it got from the command.

In the update this is spelled out: the comment says that fewer than three items shows "--" but leaves `ret` true. Take a reply with two items. Today `Text` becomes "--", `Item_Selected` becomes -1, and the result is true, so whoever asked for the update is told that a range was read while the field says otherwise. With the new lines the display and the selection come out the same, but the result is false. A reply of three items still goes into the first branch as before.

The save has the same gap with a worse effect. It reads the current settings first, and if that reply has fewer than three items it shows "--" and skips the write. With two items in the reply, nothing has been sent to change the range, yet the method goes on with `ret` true. A user who trusts that result believes the new range is in place. Setting `ret` to false in that branch is enough, since the branch already shows "--" and leaves `Item_Selected` at its value.

The write has the third case. One or more reply items count as accepted, and only then are the text cleared and the selection reset. An empty reply falls past that check with no action and with `ret` still true. Suppose `Text` is "0..10V", `Item_Selected` is 4 and the write returns true with an empty list. Today the result is true, the field still says "0..10V" and the choice is still 4, so a save reported as good looks as if it never happened. Under the new lines the result is false, `Text` is "--" and the choice stays 4.

I handle the empty reply by turning `ret` false before the outcome is looked at, so that one branch serves every write that did not succeed. That also covers a write where `_DoCmd` itself returns false, which today leaves the earlier text in place. After a failed write I don't know which range the device holds, so the old value is no longer safe to show, and "--" is what the short read already uses. The accepted case keeps its result: cleared text, selection at -1, `ret` true.

I considered resetting the selection on failure too, as the update does. For a save that would be wrong: the pick is the user's input, and losing it would force them to choose again before a retry. The short-read branch already preserves it, so the failed write should do the same. I also leave the thresholds of three and one alone, because they already express what the code regards as a usable reply; only the consequence of missing them changes.

The visible effect for callers is that these short and empty replies now give false where they gave true. The surrounding program probably uses that result to mark an item as failed or to stop a sequence, which is the wanted outcome here. One assumption still has to be checked against the command class: that `Cmd2_107` really puts at least one item in the list when the device accepts a write. The existing condition and its comment say so, but if it didn't, good saves would start to be reported as failures.

A test should pin the result together with the display and the selection. For the update, two items should give false, "--" and -1, and three items with a valid code should still give true. For the save, a two-item read should give false with no write sent and the choice kept. A one-item write reply should give true with cleared text and -1, while an empty write reply and a failed write should each give false, "--" and an unchanged choice.

@@ -173,7 +173,8 @@
             {
                 List<Quabelix.Props.Prop_Text> rets = new List<Prop_Text>();
                 Text = "";
-                // A reply of fewer than three items shows "--" but leaves ret true.
+                // A reply of fewer than three items carries no range code, so it shows "--" and
+                // counts as a failed read.
                 if (ret_list.Count >= 3)
                 {
                     Text = "";
@@ -198,6 +199,9 @@
                 }
                 else
                 {
+                    // The command went through but brought no range code, so the caller must not
+                    // take this as a good read.
+                    ret = false;
                     Text = "--";
                     Item_Selected = -1;
                 }
@@ -274,6 +278,9 @@
             {
                 if (ret_list.Count < 3)
                 {
+                    // Without the complete settings nothing is written back, so the save has
+                    // failed. The selection is kept for another try.
+                    ret = false;
                     Text = "--";
                     Item_Selected = Item_Selected;
                 }
@@ -288,16 +295,25 @@
                     ret_list.Clear();
                     //then write back.
                     ret = cmd2._DoCmd(ret, new List<object> { ch, slot, (int)type, adjustPara, subrang_slave_index }, ret_list);
+                    // One or more reply items count as accepted. An empty reply confirms nothing,
+                    // so it is treated as a failed write.
+                    if (ret && ret_list.Count < 1)
+                    {
+                        ret = false;
+                    }
+
                     if (ret)
                     {
-                        // One or more reply items count as accepted: the display is cleared and
-                        // the selection reset to -1, so a repeated save without a new pick returns
-                        // false.
-                        if (ret_list.Count >= 1)
-                        {
-                            Text = "";
-                            Item_Selected = -1;
-                        }
+                        // The display is cleared and the selection reset to -1, so a repeated save
+                        // without a new pick returns false.
+                        Text = "";
+                        Item_Selected = -1;
+                    }
+                    else
+                    {
+                        // The range held by the device is uncertain now, so "--" replaces the
+                        // earlier value. The selection is kept for another try.
+                        Text = "--";
                     }
                 }
             }
